The check that a slider's handle sits at a given tick mark accepts only one fixed pixel gap between the two. Sliders with a wider handle or tightly packed tick marks can't be checked reliably. Let a test choose the allowed gap, with existing checks behaving as before.

SliderIsAtTickMark decides alignment from pixel, the tick mark's X minus the handle's X, and accepts it only when it is at least 0 and below 12. The caller can choose the label, the message and the timeout, but not that upper bound. The number presumably fits the usual handle, since the remark on the return line speaks of roughly 11px, yet it depends on styling and scale density, which a test may know better than this class does.

The fixed limit can be wrong in both directions. With the handle at X 100 and a marker at 115, the difference is 15 and the check fails, even if a wider handle makes that the correct resting place. On a dense scale with markers at 103 and 111, the differences are 3 and 11, so the handle counts as being at both. If the caller can set the limit, 16 accepts the first case, and 8 accepts 103 while rejecting 111.

I prefer an optional trailing parameter, maxOffset, defaulting to 12. Deriving the limit from the handle's rendered width is tempting, but it would change the outcome for checks that pass today and would rest on a guess about the markup. Putting the parameter after timeout means positional calls keep their meaning; code built against the old signature only needs recompiling. The lower bound stays at 0, because a marker to the left of the handle's X is a different situation from a wider gap, and nothing here suggests allowing it.

The upper bound stays exclusive, so I want the parameter documentation to say so: a limit of 15 still rejects a difference of 15, and zero or a negative limit can never match. The comments that quote 12 and 11px have to be tied to the default. A test should pin down 11 passing and 12 failing with the default, 15 passing with a limit of 16, and −1 failing whatever the limit.

@@ -102,7 +102,15 @@
                 throw new FrameworkAssertion(failMessage + ", " + "Expected Tick Marks : " + string.Join(", ", expectedTickMarks) + ", " + "Actual Tick Marks : " + string.Join(", ", actualTickMarks));
         }
 
-        public void SliderIsAtTickMark(string tickMarkText, string failMessage, int timeout = 5)
+        /// <summary>
+        /// Assert if the slider handle is at the tickmark with the given text
+        /// </summary>
+        /// <param name="tickMarkText"></param>
+        /// <param name="failMessage"></param>
+        /// <param name="timeout">Seconds to wait for the handle to reach the tickmark</param>
+        /// <param name="maxOffset">Exclusive upper limit, in pixels, for how far the tickmark's 'X' may lie
+        /// to the right of the handle's 'X'. Raise it for wider handles, lower it for dense scales.</param>
+        public void SliderIsAtTickMark(string tickMarkText, string failMessage, int timeout = 5, int maxOffset = 12)
         {
             var result = false;
             double sliderLocation = 0;
@@ -113,10 +121,11 @@
                 // Uses the marker element beside the label, not the label's own position.
                 tickMarkLocation = GetTickMark(tickMarkText).FindSibling(".dp-slider__tickmark").Location.X;
                 var pixel = tickMarkLocation - sliderLocation;
-                // Accepts a difference in [0, 12) pixels. With the handle at X 100, a marker at
-                // 111 passes (11), at 112 fails (12), and at 99 fails (−1).
-                result = pixel < 12 && pixel >= 0;
-                return result; //TickMark X-coordinate = Slider X-coordinate + 11px (appx.)
+                // Accepts a difference in [0, maxOffset) pixels. With the default of 12 and the
+                // handle at X 100, a marker at 111 passes (11), at 112 fails (12), and at 99
+                // fails (−1).
+                result = pixel < maxOffset && pixel >= 0;
+                return result; //By default, TickMark X-coordinate = Slider X-coordinate + 11px (appx.)
             }, TimeSpan.FromSeconds(timeout));
             if (!result)
                 throw new FrameworkAssertion(string.Format("{0}, slider's 'X' location is '{1}' and TickMark's 'X' location is '{2}'.", failMessage, sliderLocation, tickMarkLocation));
